A case note detail line can be put on screen through data binding, but it never tells anyone when its values change. If code alters the note text, type name, required flag, sequence or parent header id, or if an edit is cancelled and the old values come back, whatever displays the line can go on showing stale data. Detail lines should offer the standard .NET property change notification for those five values. Assigning an equal value should stay silent, and a cancelled edit should announce only what it really reverted, once everything is back. The serialized form must not change.

CaseNoteDetailItem implements IEditableObject, which is the contract data binding uses to open, cancel and commit an edit on a row. That is half of what a bound object normally offers. The other half, telling the binding that a value has moved, is missing: the class declares only IEditableObject and ITreeNode, and each of the five data setters simply assigns its field. Nothing observable happens when a value changes.

The gap shows most clearly in CancelEdit. With an edit open, it writes DetailTypeName, NoteText, ParentHeaderID, Required and Sequence back from the snapshot and clears inTxn. The object is right afterwards, but no listener hears that up to five values have just changed. A form that goes through its currency manager may get a refresh for the current row, but any other view of the same item has to be refreshed by hand or stays wrong.

Take an item whose Sequence is 2. An edit begins, code sets Sequence to 5, and the edit is cancelled. Today the property reads 2, then 5, then 2 again, and a control bound to it has no signal at either step. With notification in place, the assignment of 5 raises PropertyChanged with the name "Sequence", and the cancel raises it once more when the value is 2 again. A listener that rereads the property each time ends up showing 2.

The natural fit is INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace as IEditableObject, so no new import is needed, and WinForms and other .NET binding layers already look for it. A home-made event, or one event per property, would need wiring in every consumer and would gain nothing over the standard interface.

Each setter should compare before it assigns and stay quiet when the value is equal. Binding layers often push a control's value back into the source when focus leaves it, even if nobody typed, and raising then would produce empty refreshes. The comparison also stops a simple loop in which a handler writes the same value back. For the two string properties the ordinary inequality operator is an ordinal comparison and accepts null on either side, so null to null is silent while null to an empty string counts as a change, which is correct because the two read differently.

The setter stores the value before it raises. A handler that reads the property therefore sees the new value, and a handler that throws leaves the item holding what the caller assigned. With no subscriber the helper does nothing, so a plain assignment ends in the same state as it does today.

CancelEdit needs more thought. The cheapest route is to leave it alone, since it restores through the properties and those will now raise by themselves. That sends the notifications out from the middle of the restore. Suppose an edit changes NoteText from "Seen today" to "Seen today, calm" and Required from false to true. NoteText is restored before Required, so a handler for NoteText would read the old text together with Required still true, a combination the user never had on either side of the edit. The inTxn flag would also still be set at that moment.

So I want CancelEdit to work in three steps: note which of the five values differ from the snapshot, put all the fields back directly and close the edit, then announce the ones that differed. In the example above the handler for NoteText reads "Seen today" and Required false, and exactly two notifications go out. If nothing was altered during the edit, the cancel is silent. If a handler throws, the restore is already complete and the edit is already closed.

Working out the differences before the fields are written is essential, because afterwards the item and the snapshot are equal. Holding the results in local variables also covers a handler that starts a new edit on the same item from inside a notification. By then inTxn is false, so such a call is legitimate and may replace the snapshot, but the remaining announcements rest on the locals and are not disturbed.

An alternative for the cancel is a single notification with an empty property name, which by convention means that everything may have changed. It is shorter, but it makes each listener reread all the values even when one was touched, and code that switches on the property name tends to miss it. Named notifications cost a few more lines and behave the same way as the setters do.

Serialization matters, because this class uses Newtonsoft.Json. By default that library writes public properties and fields, and an event is neither; the delegate behind it is private. No property is added, so the output keeps its members. When an item is read back, the setters run on a fresh object with no subscriber, so nothing fires. The class carries no Serializable attribute, so the event needs no marking for binary serialization.

Existing callers keep compiling and get the same values. The forms that build a new detail line and assign Sequence, DetailTypeName, Required, NoteText or ParentHeaderID do so on an object nobody has subscribed to yet. The visible difference comes for items that are already bound: a BindingSource will pick up the interface and pass changes on as item-changed events. Handlers that react to those may run more often, so it still has to be checked that none of them does heavy work or marks a note as modified on the strength of that event alone.

Threading deserves a word. The event is raised on whichever thread makes the assignment, as is usual for this interface. If some code changes a bound detail line from a background thread, a control could now be reached from the wrong thread. I think that is unlikely for objects edited in forms, and marshalling belongs in the user interface rather than in a shared data class, so I leave it out.

Tests should pin down a few things. Setting each of the five properties to a different value raises once with the right name, and setting an equal value raises nothing. A cancel after changing NoteText and Required raises for those two only, and inside the first handler both already read their old values. A cancel with no open edit raises nothing. Finally, serializing an item with a subscriber attached should give the same JSON as serializing one without.

@@ -1,15 +1,16 @@
 /*
  * Holds one detail line of a case note: its text, type name, required flag, sequence and parent
  * header id. IEditableObject support snapshots the item on BeginEdit and puts the data fields back
- * on CancelEdit. The ITreeNode members return fixed values, making the item a leaf with no key or
- * description.
+ * on CancelEdit. INotifyPropertyChanged support announces changes of the five data properties,
+ * including those that CancelEdit reverts. The ITreeNode members return fixed values, making the
+ * item a leaf with no key or description.
  */
 namespace Tortara.Framework.WebAPI.Shared.Counseling.CaseNotes
 {
     using Newtonsoft.Json;
     using System.ComponentModel;
 
-    public class CaseNoteDetailItem : IEditableObject, ITreeNode
+    public class CaseNoteDetailItem : IEditableObject, INotifyPropertyChanged, ITreeNode
     {
         private int _parent_hdr_id;
         private string _note_text;
@@ -57,31 +58,81 @@
         public int Sequence
         {
             get { return _sequence; }
-            set { _sequence = value; }
+            set
+            {
+                if (_sequence != value)
+                {
+                    _sequence = value;
+                    this.RaisePropertyChanged("Sequence");
+                }
+            }
         }
 
         public string DetailTypeName
         {
             get { return _detail_type_name; }
-            set { _detail_type_name = value; }
+            set
+            {
+                if (_detail_type_name != value)
+                {
+                    _detail_type_name = value;
+                    this.RaisePropertyChanged("DetailTypeName");
+                }
+            }
         }
 
         public bool Required
         {
             get { return _required; }
-            set { _required = value; }
+            set
+            {
+                if (_required != value)
+                {
+                    _required = value;
+                    this.RaisePropertyChanged("Required");
+                }
+            }
         }
 
         public int ParentHeaderID
         {
             get { return _parent_hdr_id; }
-            set { _parent_hdr_id = value; }
+            set
+            {
+                if (_parent_hdr_id != value)
+                {
+                    _parent_hdr_id = value;
+                    this.RaisePropertyChanged("ParentHeaderID");
+                }
+            }
         }
 
         public string NoteText
         {
             get { return _note_text; }
-            set { _note_text = value; }
+            set
+            {
+                if (_note_text != value)
+                {
+                    _note_text = value;
+                    this.RaisePropertyChanged("NoteText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the five data properties has taken a different value. Assigning an
+        /// equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         void IEditableObject.BeginEdit()
@@ -98,15 +149,45 @@
         void IEditableObject.CancelEdit()
         {
             // Without an open edit this does nothing; otherwise the five data fields from the
-            // snapshot are written back.
+            // snapshot are written back and the ones that differed are announced.
             if (this.inTxn)
             {
-                this.DetailTypeName = this._backupData.DetailTypeName;
-                this.NoteText = this._backupData.NoteText;
-                this.ParentHeaderID = this._backupData.ParentHeaderID;
-                this.Required = this._backupData.Required;
-                this.Sequence = this._backupData.Sequence;
+                CaseNoteDetailItem backup = this._backupData;
+                bool detailTypeNameChanged = _detail_type_name != backup.DetailTypeName;
+                bool noteTextChanged = _note_text != backup.NoteText;
+                bool parentHeaderIDChanged = _parent_hdr_id != backup.ParentHeaderID;
+                bool requiredChanged = _required != backup.Required;
+                bool sequenceChanged = _sequence != backup.Sequence;
+
+                // The fields are set directly, so that no listener is called before the whole item
+                // is restored and the edit is closed.
+                _detail_type_name = backup.DetailTypeName;
+                _note_text = backup.NoteText;
+                _parent_hdr_id = backup.ParentHeaderID;
+                _required = backup.Required;
+                _sequence = backup.Sequence;
                 this.inTxn = false;
+
+                if (detailTypeNameChanged)
+                {
+                    this.RaisePropertyChanged("DetailTypeName");
+                }
+                if (noteTextChanged)
+                {
+                    this.RaisePropertyChanged("NoteText");
+                }
+                if (parentHeaderIDChanged)
+                {
+                    this.RaisePropertyChanged("ParentHeaderID");
+                }
+                if (requiredChanged)
+                {
+                    this.RaisePropertyChanged("Required");
+                }
+                if (sequenceChanged)
+                {
+                    this.RaisePropertyChanged("Sequence");
+                }
             }
         }
 
